Every time a row of the pickup list scrolls into view, the adapter looks up the same Android string resources again. That means the state label plus up to three party-label prefixes, each a round trip into the Java resources and a new string. Scrolling a long list repeats this work for every bound row, with identical results. The row binding should do no resource lookups at all. Each row must keep showing exactly the same text and visibility as today, including the fallback state label and how empty and null party values behave.

OnBindViewHolder is the hot path of this adapter. RecyclerView calls it for every row that becomes visible, and during a fling that is many times per second. Today each call does a switch on the record's Stato and calls context.GetString for the matching state text. For each of Trasportatore, Intermediario and Destinatario that is not "", it calls context.GetString again for the label and concatenates ": " and the value. A row with all three parties filled therefore does four resource lookups on every bind.

Those lookups are not free on this platform. GetString goes through the Android Resources object on the Java side, and the resulting Java string is marshalled into a new managed string. The results never depend on the row: RitiroDaFare, RitiroConfermato, RitiroArrivato, RitiroMancante and the three label resources resolve to the same text for the whole life of the adapter. Repeating them per bind is pure overhead. It also creates garbage that the managed and Java collectors both have to deal with while the user scrolls.

The fix follows from the file's own structure. The adapter already keeps the Context in a field and uses it only for these lookups. So I resolve all seven strings once in the constructor into readonly fields: the four state texts, plus the three label prefixes with ": " already appended. OnBindViewHolder then only assigns prebuilt strings. For the party labels it does one concatenation of prefix and value instead of a lookup plus two concatenations.

I keep the switch on Stato rather than turning it into an array indexed by the state. The switch is already cheap. An array index would force assumptions about the exact numeric type of Stato that the case labels do not pin down. The only cost inside the switch is the GetString call, so each case just assigns the cached field. The existing comment about 0, 1 and 2, and about everything else falling through to RitiroMancante, stays true as written.

The three optional-label blocks are identical apart from the view, the resource and the value. I fold them into one private static helper that takes the label, the prebuilt prefix and the value. The helper keeps the exact comparison value != "" and sets Visible plus the text, or Gone. I move the remark about recycled holders keeping stale visibility onto the helper, because that is where the every-bind assignment now lives. The views are probably TextViews, since the code only uses Text and Visibility on them, and any Button or EditText would still fit that parameter type.

While I am in the method, I read objects[position] once into a local. The body currently indexes the list up to twelve times per bind, each with a bounds check. One local is clearer and removes that repetition. The list is still held by reference and read at bind time, so ChangeList and its NotifyDataSetChanged behave as before.

Take a record with Stato 1, RifAlf "A", RifNum "12", Trasportatore "X" and empty Intermediario and Destinatario. Under the present lines the bind calls GetString twice, for RitiroConfermato and Trasportatore. It builds "Trasportatore text" + ": " + "X", sets LblRifNumDoc to "A/12", shows LblTrasportatore and hides the other two. Under the new lines LblStato gets the cached RitiroConfermato text and LblRifNumDoc is still "A/12". LblTrasportatore gets the cached prefix plus "X", which is the same characters. The other two are Gone, and no GetString runs.

Now take Stato 7 with all three parties filled. Today that is four lookups: RitiroMancante plus three label resources. Afterwards it is none, and the output is identical: the fallback text and three visible labels.

The null cases must not shift. A null Trasportatore is not equal to "", so today the label becomes visible and shows the prefix followed by nothing. In the helper, value != "" is the same comparison, and prefix + null also yields just the prefix, so that quirk is preserved. The RifAlf handling is untouched apart from reading through the local: a null RifAlf still gives "/12". Data.ToString("g") still runs per bind with the current culture, because the date differs per row.

There is one behavioural consideration. The strings are now resolved at construction rather than at bind time. If the app's locale changed while this adapter stayed alive, rows bound afterwards would keep the old language. On Android a configuration change normally recreates the activity, and the list screen builds the adapter with itself as the context, so a fresh adapter with fresh strings is probably created then. That still has to be checked if the activity ever handles locale changes itself. The constructor now needs a usable context. The caller passes its activity, which can already resolve resources at that point, and today a null context would fail at the first bind anyway.

Nothing public changes. The constructor signature, ChangeList, ItemCount and the ItemClick event are the same. The click wiring through OnClick is untouched, and the caller's lambda on ItemClick keeps receiving the adapter and the position.

A test should bind rows for Stato values 0, 1, 2 and an out-of-range value. It should check that LblStato matches the corresponding resource text. It should check each party field as "", null and non-empty for the expected visibility and text. It should rebind a recycled holder from a filled row to an empty one to confirm that the labels go Gone. It should also confirm that the context's GetString is called only during construction.

@@ -24,6 +24,16 @@
         private List<Ritiro> objects;
         private Context context;
 
+        // Resource strings resolved once in the constructor, so binding a row does not go back to
+        // the Android resources for the same labels on every bind.
+        private readonly string lblDaFare;
+        private readonly string lblConfermato;
+        private readonly string lblArrivato;
+        private readonly string lblMancante;
+        private readonly string prefissoTrasportatore;
+        private readonly string prefissoIntermediario;
+        private readonly string prefissoDestinatario;
+
         /// <summary>
         /// Raised with the adapter as sender and the row position as argument.
         /// </summary>
@@ -33,6 +43,14 @@
         {
             objects = obj;
             this.context = context;
+
+            lblDaFare = context.GetString(Resource.String.RitiroDaFare);
+            lblConfermato = context.GetString(Resource.String.RitiroConfermato);
+            lblArrivato = context.GetString(Resource.String.RitiroArrivato);
+            lblMancante = context.GetString(Resource.String.RitiroMancante);
+            prefissoTrasportatore = context.GetString(Resource.String.Trasportatore) + ": ";
+            prefissoIntermediario = context.GetString(Resource.String.Intermediario) + ": ";
+            prefissoDestinatario = context.GetString(Resource.String.Destinatario) + ": ";
         }
         /// <summary>
         /// Replaces the whole list and redraws every row. No diffing is done, so row animations are
@@ -54,65 +72,58 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             RitiriList vh = holder as RitiriList;
+            Ritiro item = objects[position];
 
             // Stato 0 shows RitiroDaFare, 1 shows RitiroConfermato and 2 shows RitiroArrivato. Any
             // other value, such as 3 or -1, falls through to RitiroMancante.
-            switch (objects[position].Stato)
+            switch (item.Stato)
             {
                 case 0:
-                    vh.LblStato.Text = context.GetString(Resource.String.RitiroDaFare);
+                    vh.LblStato.Text = lblDaFare;
                     break;
                 case 1:
-                    vh.LblStato.Text = context.GetString(Resource.String.RitiroConfermato);
+                    vh.LblStato.Text = lblConfermato;
                     break;
                 case 2:
-                    vh.LblStato.Text = context.GetString(Resource.String.RitiroArrivato);
+                    vh.LblStato.Text = lblArrivato;
                     break;
                 default:
-                    vh.LblStato.Text = context.GetString(Resource.String.RitiroMancante);
+                    vh.LblStato.Text = lblMancante;
                     break;
             }
 
             // Example: RifAlf "A" and RifNum "12" give "A/12", while RifAlf "" gives just "12". A
             // null RifAlf is not equal to "" and concatenates as empty, giving "/12".
-            vh.LblRifNumDoc.Text = objects[position].RifAlf == "" ? objects[position].RifNum : objects[position].RifAlf + "/" + objects[position].RifNum;
+            vh.LblRifNumDoc.Text = item.RifAlf == "" ? item.RifNum : item.RifAlf + "/" + item.RifNum;
 
             // "g" is the current culture's general short date plus short time pattern.
-            vh.LblData.Text = objects[position].Data.ToString("g");
+            vh.LblData.Text = item.Data.ToString("g");
 
-            // Each optional label is set to Visible or Gone on every bind, because a recycled
-            // holder keeps the visibility left by the row it showed before.
-            if (objects[position].Trasportatore != "")
+            BindOptionalLabel(vh.LblTrasportatore, prefissoTrasportatore, item.Trasportatore);
+            BindOptionalLabel(vh.LblIntermediario, prefissoIntermediario, item.Intermediario);
+            BindOptionalLabel(vh.LblDestinatario, prefissoDestinatario, item.Destinatario);
+        }
+
+        public override int ItemCount => objects.Count;
+
+        /// <summary>
+        /// Shows the label as prefix plus value when the value is not "", otherwise hides it. The
+        /// label is set to Visible or Gone on every bind, because a recycled holder keeps the
+        /// visibility left by the row it showed before. A null value is not equal to "" and shows
+        /// just the prefix.
+        /// </summary>
+        private static void BindOptionalLabel(TextView label, string prefix, string value)
+        {
+            if (value != "")
             {
-                vh.LblTrasportatore.Visibility = ViewStates.Visible;
-                vh.LblTrasportatore.Text = context.GetString(Resource.String.Trasportatore) + ": " + objects[position].Trasportatore;
+                label.Visibility = ViewStates.Visible;
+                label.Text = prefix + value;
             }
             else
             {
-                vh.LblTrasportatore.Visibility = ViewStates.Gone;
-            }
-            if (objects[position].Intermediario != "")
-            {
-                vh.LblIntermediario.Visibility = ViewStates.Visible;
-                vh.LblIntermediario.Text = context.GetString(Resource.String.Intermediario) + ": " + objects[position].Intermediario;
-            }
-            else
-            {
-                vh.LblIntermediario.Visibility = ViewStates.Gone;
-            }
-
-            if (objects[position].Destinatario != "")
-            {
-                vh.LblDestinatario.Visibility = ViewStates.Visible;
-                vh.LblDestinatario.Text = context.GetString(Resource.String.Destinatario) + ": " + objects[position].Destinatario;
-            }
-            else
-            {
-                vh.LblDestinatario.Visibility = ViewStates.Gone;
+                label.Visibility = ViewStates.Gone;
             }
         }
-
-        public override int ItemCount => objects.Count;
 
         /// <summary>
         /// Given to each holder at creation and called with the position that the holder reads at
